The color entry class spells out the same decoding rules twice, once for the foreground and once for the background. The split of a packed value into its components is repeated in both color getters, and the choice between system color text and user-defined text is repeated in both text getters. Anyone who adjusts one side has to remember the other, or the two columns and the colors drawn in the designer drift apart. Each rule should exist in one place, with every color and text coming out exactly as it does today.

Two rules are written twice here. The first is how a packed int becomes four components: XOR with 0xff000000, then three shifts and the unshifted value, each cast to byte. The foreground side does this through fgColor and the background side through bgColor, and apart from those names and the field each reads the five statements are the same. The second is how a color becomes grid text: a system flag selects ColorUtils.GetSystemColorString, and otherwise the result of GetUserDefinedColorARGB is turned into a string and loses its first character. Only the field and the flag differ between the two copies.

The trouble is less the number of lines than where the knowledge sits. The comment explaining the XOR, with its worked example, stands only beside the foreground copy, and so does the remark about the dropped first character. Someone reading the background side meets a bare 0xff000000 and a bare Substring(1) with no explanation. A correction to either rule on one side would compile happily and leave the other side behind.

I want one private static helper per rule. SplitPackedColor takes the packed int and hands back r, g, b and a through out parameters, which fits because both callers already hold those four as int locals and pass them to the MgColor constructor afterwards. GetColorText takes the int and a bool saying whether it is a system color. Neither needs instance state, so static makes it plain that the result depends on the arguments alone. The explanatory comments move into the helpers, where they cover both sides.

The tempting larger step is a single method that builds the whole Color for foreground and background. I decide against it. The background call passes IsBackGroundColorTransparent along with the caller's supportsTransparency and useAlpha, while the foreground call passes false for all three, so a merged method would need a row of bool parameters and would be harder to read than the two getters. Sharing only the final non-system step leaves the branch order in each getter alone. For the same reason the transparent label stays in the background text getter, ahead of the shared call: it has no foreground counterpart, and it must keep winning when an entry is both transparent and system.

Take a foreground of 0x00FF8040 with no system flag. Today the XOR gives 0xFFFF8040, so r is 0xFF, g is 0xFF, b is 0x80 and a is 0x40. SplitPackedColor performs the same XOR and shifts and yields the same four numbers, and the background side gets them too for that input. A value with the top byte already set, 0xFF102030 stored as a negative int, becomes 0x00102030 both ways: r 0, g 0x10, b 0x20, a 0x30. The cast back to int around the XOR has to stay, because int with a uint constant is computed as long.

For text, a foreground of -12 with ForegroundSystem set goes to GetSystemColorString(-12) today and still does, sign included; the helper must not normalise the index. Without the flag, the string form of the user-defined color loses its first character as before. If that form is "#FFFF8040", which is my guess at its shape, the grid shows "FFFF8040" on both paths.

The argument order in the MgColor call, r, a, b, g, looks odd, but I leave it exactly as it stands, since the component names follow whatever that constructor expects. The designer peers call GetForeColor and GetBackColor, and the color zoom dialog returns ForegroundColorText and BackgroundColorText, so those members keep their signatures and results. Nothing outside the class has to change.

A test should pin equality between the two sides as well as fixed values. Giving the same non-system int to both fields, with neither system nor transparent set, should produce the same text in both columns, and the same color when GetBackColor is called with false for both arguments. I would add the two packed values above, a negative system index on each side, and an entry with both BackgroundTransparent and BackgroundSystem set, whose text must remain Resources.Transparent_s.

@@ -107,13 +107,7 @@
       else
       {
         
-        // XOR with 0xff000000 inverts only the top byte before the split, e.g. 0x00FF8040 becomes
-        // 0xFFFF8040, giving r=0xFF, g=0xFF, b=0x80, a=0x40.
-        int fgColor = (int)(ForegroundColor ^ 0xff000000);
-        r = (byte) (fgColor >> 0x18);
-        g = (byte) (fgColor >> 0x10);
-        b = (byte) (fgColor >> 8);
-        a = (byte) fgColor;
+        SplitPackedColor(ForegroundColor, out r, out g, out b, out a);
       }
       return ControlUtils.MgColor2Color(new MgColor(r, a, b, g, msc, false, IsSystemForegroundColor), false, false);
     }
@@ -145,16 +139,26 @@
       }
       else
       {
-        int bgColor = (int)(BackgroundColor ^ 0xff000000);
-        r = (byte) (bgColor >> 0x18);
-        g = (byte) (bgColor >> 0x10);
-        b = (byte) (bgColor >> 8);
-        a = (byte) bgColor;
+        SplitPackedColor(BackgroundColor, out r, out g, out b, out a);
       }
       // The caller's supportsTransparency and useAlpha are passed through here, whereas
       // GetForeColor always passes false for both.
       return ControlUtils.MgColor2Color(new MgColor(r, a, b, g, msc, IsBackGroundColorTransparent, IsSystemBackgroundColor),
                               supportsTransparency, useAlpha);
+    }
+
+    /// <summary>
+    /// Splits a packed color value into its four components, inverting the top byte first.
+    /// </summary>
+    private static void SplitPackedColor(int packedColor, out int r, out int g, out int b, out int a)
+    {
+      // XOR with 0xff000000 inverts only the top byte before the split, e.g. 0x00FF8040 becomes
+      // 0xFFFF8040, giving r=0xFF, g=0xFF, b=0x80, a=0x40.
+      int color = (int)(packedColor ^ 0xff000000);
+      r = (byte) (color >> 0x18);
+      g = (byte) (color >> 0x10);
+      b = (byte) (color >> 8);
+      a = (byte) color;
     }
 
     /// <summary>
@@ -204,13 +208,7 @@
     /// <returns></returns>
     private string GetForegroundColorText()
     {
-      if (Attribute.HasFlag(ColorUtils.ColorAttributes.ForegroundSystem))
-      {
-        return ColorUtils.GetSystemColorString(ForegroundColor);
-      }
-      // Drops the first character of the color's string form; this path serves every non-system
-      // foreground.
-      return ColorUtils.GetUserDefinedColorARGB(ForegroundColor).ToString().Substring(1);
+      return GetColorText(ForegroundColor, Attribute.HasFlag(ColorUtils.ColorAttributes.ForegroundSystem));
 
     }
 
@@ -223,11 +221,18 @@
         return Resources.Transparent_s;
       }
 
-      if (Attribute.HasFlag(ColorUtils.ColorAttributes.BackgroundSystem))
-      {
-        return ColorUtils.GetSystemColorString(BackgroundColor);
-      }
-      return ColorUtils.GetUserDefinedColorARGB(BackgroundColor).ToString().Substring(1);
+      return GetColorText(BackgroundColor, Attribute.HasFlag(ColorUtils.ColorAttributes.BackgroundSystem));
+    }
+
+    private static string GetColorText(int color, bool isSystemColor)
+    {
+      if (isSystemColor)
+      {
+        return ColorUtils.GetSystemColorString(color);
+      }
+      // Drops the first character of the color's string form; this path serves every non-system
+      // color.
+      return ColorUtils.GetUserDefinedColorARGB(color).ToString().Substring(1);
     }
 
 
